Screens that show a security's name or code can end up with a blank label. The name lookup gives an empty string when the service has no record, and the awaited code lookup gives one when the lookup fails, so the user cannot tell which security is meant.

Callers that put the result on screen should be able to ask for the security's own code in place of blank text, from both of these lookups. This must be opt-in: existing calls keep getting what they get today. A null or bad security has no usable code, so it gets no substitute.

GetSecurityName asks the service for a model and returns its Name, or string.Empty when there is no model. The awaited AsyncGetOptionCodeByKey picks the display or the trade lookup and passes on whatever string comes back. According to the summary at the top of the class, a code lookup that finds nothing already falls back to the security's own code, but an exception gives an empty string. So, counting a stored name or code that is itself blank, there are three ways to get blank text for a security whose code the caller already has in hand.

That matters because these results are used as text for people. I know that the arbitrage view models assign the awaited result straight to DisplayStr, and that the screenshot window asks for both the code and the name of a security. An empty string there is probably an empty label. Each caller could test for blank and substitute the code itself, but that repeats the same check at every call, and the name lookup and the code lookup would be patched separately. An option on the lookups themselves keeps the rule in one class.

I don't want to change the default. Some callers may rely on an empty name to mean that nothing was found, and an empty code to mean that the lookup failed. I therefore add an optional codeWhenEmpty parameter, false by default, at the end of both signatures. This follows the existing isDisplayCode parameter, which is also an optional bool. Calls that pass one or two arguments to the code lookup, or one to the name lookup, still compile and get the same string. Assemblies built against the old signatures do need a rebuild, and any place that converts these methods to a delegate has to be checked.

For names, take GetSecurityName("ABC123") where the service finds no model. Today it returns "", and without the option it still does. With codeWhenEmpty set it returns "ABC123". If a model exists but its Name is null, empty or only spaces, today that value is returned as stored, and the default keeps doing so; the option gives "ABC123" here too. I test with IsNullOrWhiteSpace and not only for an empty string, because a name made of spaces is just as blank on a label.

For codes, I apply the rule after the chosen lookup has returned, inside the Task.Run delegate. The alternative is to pass the flag down into both lookups and handle it at each return, which spreads one decision over several places and also alters the signature of GetOptionDisplayCode, a method that other code calls directly. Working on the result covers every source of a blank string in the same way. If a display lookup fails for a valid security whose code is "ABC123", the awaited result is "" today and "ABC123" with the option. A non-blank result such as "XYZ" is returned untouched in both cases.

A null or bad security needs care. Reading its Code could throw, or could show a meaningless value, so the substitution also requires that Security.IsNullOrBad is false. Otherwise the lookup's own result goes through unchanged. The order of the conditions means the security is only inspected when the option is on and the result is blank, so the default path does no extra work and gains no new way to fail.

Two limits remain. An exception thrown by the service inside GetSecurityName still reaches the caller, since that method has no handler and the option is about blank text, not errors. And direct synchronous calls to GetOptionDisplayCode don't get the option; a caller that wants it uses the awaited method.

Tests should pin down the defaults first: a missing model gives an empty name, and a failed code lookup gives an empty string. With the option on, they should cover a missing model, a name of spaces, a failed lookup with a valid security, a non-blank result left alone, and a null security that gets no substitute, for both values of isDisplayCode.

@@ -3,7 +3,8 @@
  * AppService resolves. The code lookups consult the service only for option and OTC fund
  * securities, plus arbitrage securities for display codes; other securities return their own code.
  * A lookup that finds nothing also falls back to the security's own code, while an exception gives
- * an empty string.
+ * an empty string. GetSecurityName and AsyncGetOptionCodeByKey take an optional codeWhenEmpty,
+ * which replaces a blank result with the security's own code for callers that show it on screen.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -20,19 +21,21 @@
         /// 提供给平台证券名称
         /// </summary>
         /// <param name="code"></param>
+        /// <param name="codeWhenEmpty">为 true 时，名称为空则返回代码本身</param>
         /// <returns></returns>
-        public static string GetSecurityName(string code)
+        public static string GetSecurityName(string code, bool codeWhenEmpty = false)
         {
-            // Gives the empty string rather than null when the service finds no model.
+            // Uses the empty string rather than null as the name when the service finds no model.
             var codeModel = AppService.GetService<ICodeDBAccessorService>().GetCodeModel(code);
-            if (codeModel != null)
+            var name = codeModel != null ? codeModel.Name : string.Empty;
+
+            // A stored name that is blank counts as missing too.
+            if (codeWhenEmpty && string.IsNullOrWhiteSpace(name))
             {
-                return codeModel.Name;
+                return code;
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            return name;
         }
 
         /// <summary>
@@ -40,20 +43,23 @@
         /// </summary>
         /// <param name="security"></param>
         /// <param name="isDisplayCode"></param>
+        /// <param name="codeWhenEmpty">为 true 时，查询结果为空则返回证券自身代码</param>
         /// <returns></returns>
-        public async static Task<string> AsyncGetOptionCodeByKey(Security security, bool isDisplayCode = false)
+        public async static Task<string> AsyncGetOptionCodeByKey(Security security, bool isDisplayCode = false, bool codeWhenEmpty = false)
         {
             // Runs the synchronous lookup on a thread-pool thread so callers can await it.
             return await Task.Run(() =>
             {
-                if (isDisplayCode)
+                var code = isDisplayCode ? GetOptionDisplayCode(security) : GetOptionTradeCode(security);
+
+                // Covers a failed lookup as well as a blank stored code. A null or bad security has
+                // no usable code of its own, so its result is left as it is.
+                if (codeWhenEmpty && string.IsNullOrWhiteSpace(code) && !Security.IsNullOrBad(security))
                 {
-                    return GetOptionDisplayCode(security);
+                    return security.Code.ToString();
                 }
-                else
-                {
-                    return GetOptionTradeCode(security);
-                }
+
+                return code;
             });
 
         }
